The offline edition class answers each feature question separately: one call per operation, each giving a bare yes or no. When an operation is missing from the tool, support staff have no single place that says whether this edition leaves it out on purpose.

The class should be able to give a complete overview of the operations it decides on, with their Japanese names and whether each is usable, in a fixed order. It should also offer the same overview as plain readable text that includes the current text conversion mode. Every existing answer must stay exactly as it is.

This class is a set of yes or no switches for one edition. CanTextConvert returns true, CanSlim returns false, and the comment inside CanSlim says that every switch after it is a fixed false, with GetTextConvertMode as the one exception. Each answer is correct by itself, but the class offers no way to ask for all of them together.

That matters because almost everything here is off. Someone who sees a menu entry missing cannot tell a deliberate edition choice from a fault without going through the switches one at a time. The class already holds the whole answer, so it is the natural place to hand it out in one piece.

The operation names are the other half of the gap. They exist only in the documentation comments, so at run time a caller gets a boolean and a method name in English. One method shows why the method name is not enough: CanChillerCompOperationStatusMonitor is documented as DiS⇔DSw変換機能, and nobody would find that from the identifier. I use the documented names as labels and leave a short comment in that method, because it is the place where the two differ most.

I want two forms of the same information. The first is a list of name and boolean pairs, which a screen can bind to or filter. The second is plain text that can be shown or copied as it is. The text is built from the list, so the two cannot disagree about which operations exist or what their state is.

The list must call the switches and not repeat their values. Writing false fourteen times beside the names would be shorter to read, but it would create a second table that drifts as soon as one switch changes. With calls, a change to CanSlim shows up in the overview without further work. The names still have to be typed once, and a newly added switch still has to be entered by hand, so I say so in the remarks of the list method.

Reflection over methods starting with Can would remove that manual step, but it suits this class badly. It would give English identifiers where Japanese names are wanted, it would promise no dependable order, and it would probably pick up members of the base class that this class does not decide. An explicit sequence of fifteen entries is plain and easy to review.

GetTextConvertMode does not fit a yes or no list, since it returns an int. Turning 1 into usable and 0 into not usable would be my own interpretation, and it would sit awkwardly beside CanTextConvert, which is always true. So the mode stays out of the list. The text prints it on a closing line of its own, as the bare number. The condition on _options.IsDevelop and both return values are untouched; only a comment there mentions that the number is printed.

Take an activation where IsDevelop is false. Today the caller can get true from CanTextConvert, false from CanSlim and 0 from GetTextConvertMode, in three separate calls and with no names attached. With the new text, the first line reads テキスト変換：可, the second reads 縮小：不可, and the last reads テキスト変換モード：0. There are sixteen lines in all: fifteen operations and the mode.

With IsDevelop true, the fifteen operation lines are the same, because none of those switches depends on the activation. Only the last line differs, and it reads テキスト変換モード：1. In the list form the two activations give equal content, which is right, since the list carries availability and nothing else.

Some details need a decision. The text does not end in a line break, so it can go into a message box or a text field without a blank tail; the lines between use the platform's usual line ending through AppendLine. The list is built anew on every call, so a caller that sorts or trims it cannot affect the next caller. Fifteen small entries are cheap enough that I see no reason to keep them around.

For access I choose internal, which matches the class and its constructor. I do not extend IFunctionOfflineMain. Other editions probably implement it too, and a new interface member would force all of them to change at once. The consequence is that a caller needs the concrete type to reach the overview, and whether the overview belongs on the interface can be decided when a screen actually uses it. Nothing displays it yet by itself.

One existing comment would become misleading. The one in CanSlim speaks of every switch from there to the end, and the new members stand after that region. I narrow it to the end of the region, which is what it means. The comment in CanTextConvert remains true, and I extend it to say that this is the one entry marked 可. The marks, the separator and the label for the mode line become private constants at the top of the class, so the wording of the text is set in one place.

A test should build the class with both activation states. For each, it should check that the list has fifteen entries in the expected order, that only テキスト変換 is true, and that each boolean equals what the matching switch returns. For the text it should check the first line, the last line with 0 and 1, the count of sixteen lines and the absence of a trailing line break. One more check is worth having: clearing the returned list and asking again must give the full fifteen entries.

The risk for existing callers is small. No signature changes, no switch returns anything different, and the constructor is not touched. The only thing I would still check is that the base class has no members with the same names as the new ones, since that would raise a hiding warning; given how specific the names are, it is unlikely.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Edition.FunctionManager.Behavior;
 
@@ -8,6 +10,30 @@
     /// </summary>
     internal class FunctionOfflineMainDomesticMHIOEM : FunctionBaseOfflineMain, IFunctionOfflineMain
     {
+        #region 定数
+
+        /// <summary>
+        /// 使用可否一覧の文字列で、使用可能な機能に付ける表記
+        /// </summary>
+        private const string AvailableMark = "可";
+
+        /// <summary>
+        /// 使用可否一覧の文字列で、使用不可の機能に付ける表記
+        /// </summary>
+        private const string UnavailableMark = "不可";
+
+        /// <summary>
+        /// 使用可否一覧の文字列で、名称と値を区切る文字列
+        /// </summary>
+        private const string ReportSeparator = "：";
+
+        /// <summary>
+        /// 使用可否一覧の文字列で、テキスト変換モードの行に付ける名称
+        /// </summary>
+        private const string TextConvertModeName = "テキスト変換モード";
+
+        #endregion 定数
+
         #region メソッド
 
         /// <summary>
@@ -24,7 +50,8 @@
         /// <returns>国内 海外共通使用可能判定がありませんでした。</returns>
         public bool CanTextConvert()
         {
-            // Text conversion is the only feature this class always reports as available.
+            // Text conversion is the only feature this class always reports as available, so it is
+            // the one entry marked as usable in the availability report.
             return true;
         }
 
@@ -36,8 +63,8 @@
         /// <returns>国内仕向け列テーブル 縮小不可判定がありませんでした。</returns>
         public bool CanSlim()
         {
-            // Every switch from here to the end is a fixed false, except GetTextConvertMode, which
-            // reads the activation options.
+            // Every switch from here to the end of this region is a fixed false, except
+            // GetTextConvertMode, which reads the activation options.
             return false;
         }
 
@@ -147,6 +174,8 @@
         /// <returns>国内仕向け列テーブル DiS⇔DSw変換機能可能判定がありませんでした。</returns>
         public bool CanChillerCompOperationStatusMonitor()
         {
+            // The availability list shows this switch under its documented name, which differs
+            // from the method name.
             return false;
         }
 
@@ -158,6 +187,7 @@
         {
             // Only two values come out of this method. It returns 1 for a develop activation and 0
             // otherwise, so a non-develop activation always gets mode 0.
+            // The availability report prints this number as it is, on a line of its own.
             if (_options.IsDevelop)
             {
                 return 1;
@@ -176,6 +206,72 @@
             return false;
         }
         #endregion
+
+        #region 使用可否一覧
+
+        /// <summary>
+        /// このクラスが判定する全機能の名称と使用可否を、判定メソッドの定義順に返却する
+        /// </summary>
+        /// <remarks>
+        /// 判定メソッドを追加した場合は、この一覧にも追加すること。
+        /// テキスト変換モードは可否ではないため、この一覧には含まない。
+        /// </remarks>
+        /// <returns>機能名と使用可否の一覧。呼び出しごとに新しく作成する。</returns>
+        internal IList<KeyValuePair<string, bool>> GetFeatureAvailability()
+        {
+            // The values come from the switches themselves, so the list cannot drift from them.
+            List<KeyValuePair<string, bool>> features = new List<KeyValuePair<string, bool>>();
+            AddFeature(features, "テキスト変換", CanTextConvert());
+            AddFeature(features, "縮小", CanSlim());
+            AddFeature(features, "一覧データ監視", CanPreErrorDataMonitor());
+            AddFeature(features, "グラフ表示", CanGraph());
+            AddFeature(features, "ＩＭＤＳファイル作成", CanIMDS());
+            AddFeature(features, "データ蓄積", CanDataStorage());
+            AddFeature(features, "パスワードモード", CanPasswordMode());
+            AddFeature(features, "中継装置エラー診断", CanCheckMail());
+            AddFeature(features, "AHC初期値設定", CanAHCInitializeSetting());
+            AddFeature(features, "FX初期値設定", CanFXInitializeSetting());
+            AddFeature(features, "入損印刷", CanOutputMiLaiFormatFile());
+            AddFeature(features, "機能拡張", CanFeatureExpantion());
+            AddFeature(features, "DB作成先フォルダ指定", CanDatabaseDirectorySetting());
+            AddFeature(features, "DiS⇔DSw変換機能", CanChillerCompOperationStatusMonitor());
+            AddFeature(features, "冷媒配管図表示", CanDisplayRcDiagram());
+            return features;
+        }
+
+        /// <summary>
+        /// 使用可否一覧を、1機能1行の文字列で返却する
+        /// </summary>
+        /// <returns>使用可否一覧の文字列。最終行はテキスト変換モードで、末尾に改行は付かない。</returns>
+        internal string GetFeatureAvailabilityReport()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (KeyValuePair<string, bool> feature in GetFeatureAvailability())
+            {
+                report.Append(feature.Key);
+                report.Append(ReportSeparator);
+                report.AppendLine(feature.Value ? AvailableMark : UnavailableMark);
+            }
+
+            // The mode is a number and not a yes or no answer, so it closes the report separately.
+            report.Append(TextConvertModeName);
+            report.Append(ReportSeparator);
+            report.Append(GetTextConvertMode());
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// 使用可否一覧に1機能を追加する
+        /// </summary>
+        /// <param name="features">追加先の一覧</param>
+        /// <param name="name">機能名</param>
+        /// <param name="available">使用可否</param>
+        private static void AddFeature(List<KeyValuePair<string, bool>> features, string name, bool available)
+        {
+            features.Add(new KeyValuePair<string, bool>(name, available));
+        }
+
+        #endregion 使用可否一覧
         #endregion メソッド
     }
 }
